Entering and leaving screenshot mode is written as two mirror-image code paths: one loop switches the interactive transforms off, an almost identical one switches them on, and the panel is toggled separately in each branch. The code that records and restores the active flags of descendants likewise repeats the same recursive walk. Anyone changing one side has to remember the other, and a missed half leaves the interface partly hidden. Each piece of this logic should exist once. What is hidden, shown, recorded and restored, and in which order, must stay exactly as it is today.

The duplication sits at two levels. At the top, SetShow branches on its flag: the true branch calls UnAct and activates the panel, the false branch calls Act and deactivates it. Below that, UnAct and Act each loop over trans_interactives and call Tool.SetActiveSelf on every entry, differing only in the literal they pass. So one boolean is spelled out four times, twice in the loops and twice in the NGUITools.SetActive calls.

There is one real asymmetry, and it is easy to miss among the copies. UnAct first calls InitInteractives to rebuild the list and clears gameO_states, while Act does neither. That is deliberate: leaving capture mode has to switch on the same transforms that entering switched off, so the list must not be rebuilt on the way out. I want SetShow to make that difference obvious, with the rebuild and the clear as the only work under the condition and everything else running for both values of the flag.

The second level is the descendant walk. InitTransformstatesAndUnAct goes through the children, writes each one's active flag into a dictionary and recurses. The Act overload that takes a dictionary goes through the children in the same way, sets each one's active flag from the map and recurses. The null guard, the index loop, the fetch of the child and the test before recursing are the same in both. Apart from the extra empty-map check in the restoring guard, only the one statement applied to each child differs, and that statement is what a reader needs to see.

For the first level I replace the two parameterless methods with a single SetInteractivesAct that takes the state to apply. SetShow passes it the negation of show, because the interactives are visible exactly when the capture panel is not, and passes show itself to NGUITools.SetActive. The order stays as it is: rebuild the list, clear the recorded states, switch the interactives, then switch the panel. I keep that order because activating objects in Unity can run their enable and disable handlers, and some of those probably look at other parts of the interface.

For the second level I write the walk once as VisitDescendants, which takes a transform and an Action of GameObject. It calls the action on a child and then goes into that child, so a parent is still handled before its own children. This matters most on the restore side, where a parent's flag should be applied before anything beneath it is touched. System is already imported, since DateTime comes from it, so the delegate type needs nothing new.

I considered GetComponentsInChildren with inactive objects included, which would avoid writing a recursion at all. It also returns the root's own transform, which neither walk touches today, so I would have to filter that out. It gathers the whole set before the first object is switched as well, whereas the present loop reads the child count as it goes. Both points are small, but each is a way for behaviour to drift, and a refactor should not carry that risk for a few lines saved.

I also considered folding the recording and restoring into one method with a flag for the direction. That would put two unrelated bodies behind a boolean, which is worse than what is there now. Keeping InitTransformstatesAndUnAct and the dictionary overload of Act as two short methods over a common walk leaves their names and signatures intact. Whether the per-descendant snapshot should play a larger part in capture mode is a separate question, and I leave it alone.

The guards need some care. Both walks return at once when the transform is null, and VisitDescendants takes over that check. Recording still returns on a null dictionary, and restoring still returns on a null or empty one before any object is visited, which matters because an empty map would otherwise switch every descendant off. The test for a positive child count before recursing can go: with zero children the loop body never runs, so the extra call does nothing.

The restore lookup also becomes simpler. Today it asks ContainsKey, then indexes the dictionary, then falls back to false, computing the instance ID twice along the way. TryGetValue does the same job in one step, since it sets its out value to the default, false for a bool, when the key is absent. That default now carries meaning, so I leave a short comment saying that a missing ID is what switches a child off; otherwise the ignored return value might look like an oversight.

Take entering and leaving with two listed transforms, both active. Under the present lines SetShow(true) goes through UnAct, which passes false for both, and then activates the panel; SetShow(false) goes through Act, which passes true for both, and then deactivates the panel. Under the new lines SetShow(true) rebuilds the list, clears the states, calls SetInteractivesAct(false) and activates the panel, and SetShow(false) calls SetInteractivesAct(true) and deactivates the panel. Had one of the two been inactive beforehand, it would come back active in both versions, and I am not changing that here.

For the restore, take a root with a child whose ID is 11, which itself has a child with ID 12, and a second child with ID 13, with a map holding 11 as true and 12 as false. The present code sets 11 to true, goes into it and sets 12 to false, then finds no entry for 13 and sets it to false. The new walk visits 11, 12 and 13 in that same order, and TryGetValue yields true, false and false. With an empty map neither version touches any of the three.

There is a small cost: each recording or restoring pass now creates one delegate that captures the dictionary, and every child goes through a delegate call. That is one closure per pass rather than one per child, because the recursion hands the same action down. For something that neither entering nor leaving capture mode runs today, and that does not happen on every frame, I consider that negligible next to the work of toggling the objects.

Callers should notice nothing. The user panel opens capture mode with ON_BTN, the global script opens it with ON_MENU, and the park manager asks InScreenShot before calling Hide; none of them uses the private methods I am reshaping. The one comment that needs to follow is in InitInteractives, which says that Act reuses the list on exit. The method with that role disappears, so the comment should name SetShow instead.

A test should pin the parts that a careless merge would break. Entering should leave every listed transform inactive and the panel active, and leaving should reverse both for the same set of transforms, without the list being rebuilt in between. An existing test already clicks OnCapture and checks InScreenShot on either side of the capture, which covers the mode flag but not the transforms themselves. For the walk, the three-object example above is enough, with an empty map as a second case, though the private methods probably need a small hook or reflection to be reached directly.

@@ -81,41 +81,43 @@
     #region Private methods
 
     /// <summary>
-    /// Walks descendants depth-first, storing each one's active flag in the shared dictionary keyed
-    /// by instance ID, so a parent's entry is written before its children's.
+    /// Walks descendants depth-first and hands each one's game object to visit, a parent always
+    /// before its children. The root itself is not visited, and a null root is ignored.
+    /// </summary>
+    private void VisitDescendants(Transform trans, Action<GameObject> visit)
+    {
+        if (trans == null)
+        {
+            return;
+        }
+        for (int i = 0; i < trans.GetChildCount(); i++)
+        {
+            Transform trans_child = trans.GetChild(i);
+            visit(trans_child.gameObject);
+            VisitDescendants(trans_child, visit);
+        }
+    }
+
+    /// <summary>
+    /// Stores the active flag of every descendant in the shared dictionary, keyed by instance ID.
     /// </summary>
     private void InitTransformstatesAndUnAct(Transform trans, Dictionary<int, bool> dic)
     {
-        if (trans == null || dic == null)
-        {
-            return;
-        }
-        for (int i = 0; i < trans.GetChildCount(); i++)
-        {
-            Transform trans_child = trans.GetChild(i);
-            dic[trans_child.gameObject.GetInstanceID()] = Tool.IsObjActive(trans_child.gameObject);
-            if (trans_child.GetChildCount() > 0)
-            {
-                InitTransformstatesAndUnAct(trans_child, dic);
-            }
-        }
-    }
-
-    private void UnAct()
-    {
-        InitInteractives();
-        gameO_states.Clear();
-        foreach (Transform trans in trans_interactives)
-        {
-            Tool.SetActiveSelf(trans.gameObject, false);
-        }
+        if (dic == null)
+        {
+            return;
+        }
+        VisitDescendants(trans, delegate(GameObject gameO)
+        {
+            dic[gameO.GetInstanceID()] = Tool.IsObjActive(gameO);
+        });
     }
 
     private void InitInteractives()
     {
         trans_interactives.Clear();
         // The list is rebuilt on each entry so ParkUi is included only when it currently exists;
-        // Act reuses this same list on exit.
+        // SetShow reuses this same list on exit.
         trans_interactives.AddRange(trans_interactivesPermanent.Clone() as Transform[]);
         if (ParkUi.i != null)
         {
@@ -134,11 +136,14 @@
         gameO_states[trans.gameObject.GetInstanceID()] = dic_name_state;
     }
 
-    private void Act()
+    /// <summary>
+    /// Switches every transform in the current list on or off; the list itself is not rebuilt here.
+    /// </summary>
+    private void SetInteractivesAct(bool act)
     {
         foreach (Transform trans in trans_interactives)
         {
-            Tool.SetActiveSelf(trans.gameObject, true);
+            Tool.SetActiveSelf(trans.gameObject, act);
         }
     }
 
@@ -148,22 +153,17 @@
     /// </summary>
     private void Act(Transform trans, Dictionary<int, bool> dic)
     {
-        if (trans == null || dic == null || dic.Count == 0)
-        {
-            return;
-        }
-        for (int i = 0; i < trans.GetChildCount(); i++)
-        {
-            Transform trans_child = trans.GetChild(i);
-            Tool.SetActiveSelf(trans_child.gameObject, dic.ContainsKey(trans_child.gameObject.GetInstanceID())
-                                                       ? dic[trans_child.gameObject.GetInstanceID()]
-                                                       : false);
-
-            if (trans_child.GetChildCount() > 0)
-            {
-                Act(trans_child, dic);
-            }
-        }
+        if (dic == null || dic.Count == 0)
+        {
+            return;
+        }
+        VisitDescendants(trans, delegate(GameObject gameO)
+        {
+            // A missing ID leaves wasAct false, which is what switches that child off.
+            bool wasAct;
+            dic.TryGetValue(gameO.GetInstanceID(), out wasAct);
+            Tool.SetActiveSelf(gameO, wasAct);
+        });
     }
 
     #endregion
@@ -172,16 +172,14 @@
 
     private void SetShow(bool show)
     {
+        // Only entering rebuilds the list, so leaving switches on exactly what was switched off.
         if (show)
         {
-            UnAct();
-            NGUITools.SetActive(gameObject, true);
-        }
-        else
-        {
-            Act();
-            NGUITools.SetActive(gameObject, false);
-        }
+            InitInteractives();
+            gameO_states.Clear();
+        }
+        SetInteractivesAct(!show);
+        NGUITools.SetActive(gameObject, show);
 
     }
 
